When an address has started sending an episode and the connection drops partway, the whole fetch fails with an error, even though the page usually lists further addresses for the same rendition. These are only tried when an address does not answer at all. A fetch that breaks off midway should be carried on from the remaining addresses, keeping what is already on disk, because a player may already be reading it, and not downloading it again. Reported progress should not fall back. If no other address can carry on, the caller should get the connection error as today.

`SaveAsync` walks through `urls` and treats them as alternatives, but only up to the point where one answers. A failed send is caught as `HttpRequestException` and an unsuccessful status is skipped; in both cases the loop moves on. Once a reply is accepted, nothing guards the read loop. If `source.ReadAsync` fails halfway, the `IOException` leaves the method and the remaining addresses are never asked.

Take a rendition of 10,000,000 bytes with two addresses, where the first breaks after 6,000,000. Today the last progress is (6000000, 10000000), then the exception goes out and the second address goes unused. With the change, the second address is asked for bytes 6,000,000 onward. If it answers with that stretch, its chunks are appended, progress climbs to (10000000, 10000000), and the method returns true. If the second address is dead, the original read error is thrown, as now.

The simplest fix would be to catch the error and let the next address start from zero, since the file is opened with `FileMode.Create` anyway. I don't want that here. The comment above the method says the file is written unbuffered so that a reader sees each chunk at once, and truncating it would pull bytes out from under that reader. It would also send progress back to zero and fetch the same data twice. So `got` and `total` move out of the loop, the next request carries a `Range` from `got`, and the file is opened with `FileMode.Append` when something is already there. Writes bypass the stream's buffer, so the file's length should equal `got` when the next address takes over.

Appending from another address is only safe if it serves the same file. The addresses are probably mirrors of one rendition, but I would rather check than assume. The reply must have a `Content-Range` that starts at `got`, ends at the last byte, and states a whole size equal to `total`. A server that ignores the range and sends everything normally has no such header, so it is passed over rather than glued onto the end. A server that offers only a shorter slice is refused too, because its normal end would otherwise be taken for the end of the episode.

That check is strict on purpose. If the first reply gave no length and the page's figure is zero or wrong, no continuation matches and the read error comes out as it does now. I prefer that to a file joined from two different sources. If the break comes before the first byte, `got` is still zero, so the next address gets an ordinary request, sets its own `total`, and creates the file afresh. Nothing is lost in that case.

The catch has to be narrow. `target.WriteAsync` can also throw `IOException`, for instance on a full disk, and trying another address would not help there. So only the read sits inside the `try`, and a write failure still leaves at once. The filter on `ct` keeps a cancelled fetch from moving on to another address.

After the loop, `false` has to keep meaning that no address answered, because the download's own summary promises exactly that. If an address did answer and broke off, I rethrow the last break through `ExceptionDispatchInfo`, which keeps its type and stack trace. A single-address fetch therefore behaves as before: I don't retry the same address, since that would bring in questions of counts and delays that this need doesn't raise. The summary gains a sentence about carrying on, and the comment above `SaveAsync` says why the bytes on disk stay.

Tests should use a handler whose first body fails after a known number of bytes. They should pin the `Range` start sent to the second address, the joined file contents, and progress that never decreases. Further cases are a second address that answers with the whole file, one with a different total size, and one with a slice that stops short; each must end in the original `IOException`. A break before the first byte should lead to a request without `Range`, and cancellation midway should ask no further address.

@@ -1,3 +1,5 @@
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32.SafeHandles;
 
 namespace DaltaNex.Services;
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// Fetches <paramref name="pick"/> to <paramref name="finalPath"/>, reporting bytes received
-    /// and expected. False when none of its addresses answered.
+    /// and expected. An address that breaks off midway is carried on from the next ones.
+    /// False when none of its addresses answered.
     /// </summary>
     public static async Task<bool> DownloadAsync(EpisodeFormats.Offer offer, EpisodeFormats.Rendition pick, string finalPath,
         Action<long, long> progress, CancellationToken ct)
@@ -92,36 +95,56 @@
     }
 
     // The first address that answers is written to path, unbuffered so a reader sees each chunk
-    // at once. The size is the reply's length, else the page's.
+    // at once. The size is the reply's length, else the page's. When an address breaks off midway,
+    // the next ones are asked for the rest only: what is on disk stays, as a reader may be on it.
+    // If none of them can carry on, the last break is thrown.
     private static async Task<bool> SaveAsync(EpisodeFormats.Offer offer, IReadOnlyList<string> urls, long bytes, string path,
         Action<long, long>? progress, CancellationToken ct)
     {
+        long got = 0, total = 0;
+        ExceptionDispatchInfo? broken = null;
         foreach (var url in urls)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             if (offer.PageUrl.Length > 0) request.Headers.Referrer = new Uri(offer.PageUrl);
             if (offer.PageCookies.Count > 0)
                 request.Headers.TryAddWithoutValidation("Cookie", string.Join("; ", offer.PageCookies.Select(c => c.Key + "=" + c.Value)));
+            if (got > 0) request.Headers.Range = new RangeHeaderValue(got, null);
             HttpResponseMessage reply;
             try { reply = await Resolver.Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct); }
             catch (HttpRequestException) { continue; }
             using (reply)
             {
                 if (!reply.IsSuccessStatusCode) continue;
-                var total = reply.Content.Headers.ContentLength ?? bytes;
+                if (got == 0) total = reply.Content.Headers.ContentLength ?? bytes;
+                else if (!CarriesOn(reply, got, total)) continue;
                 await using var source = await reply.Content.ReadAsStreamAsync(ct);
-                await using var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete, 0);
-                progress?.Invoke(0, total);
+                await using var target = new FileStream(path, got > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write,
+                    FileShare.ReadWrite | FileShare.Delete, 0);
+                progress?.Invoke(got, total);
                 var buffer = new byte[1 << 16];
-                long got = 0;
-                for (int n; (n = await source.ReadAsync(buffer, ct)) > 0;)
+                while (true)
                 {
+                    int n;
+                    // Only the read is guarded: a failing disk is no reason to try another address.
+                    try { n = await source.ReadAsync(buffer, ct); }
+                    catch (IOException e) when (!ct.IsCancellationRequested)
+                    {
+                        broken = ExceptionDispatchInfo.Capture(e);
+                        break;
+                    }
+                    if (n == 0) return true;
                     await target.WriteAsync(buffer.AsMemory(0, n), ct);
                     progress?.Invoke(got += n, total);
                 }
-                return true;
             }
         }
+        broken?.Throw();
         return false;
     }
+
+    // Whether the reply holds everything from the given byte to the end of a file of the same size.
+    private static bool CarriesOn(HttpResponseMessage reply, long from, long total) =>
+        reply.Content.Headers.ContentRange is { } range
+        && range.From == from && range.To == total - 1 && range.Length == total;
 }
